Downloading a text file with character-code conversion turned on can save a truncated or empty file. That path reads the whole transfer in one call capped at twice the size shown in the remote list. When the listed size is stale or zero, the rest of the data is never read. Large files also reserve twice their listed size up front, and anything above about 1 GB fails. The converted download should keep reading until the server ends the transfer, whatever the listing says. It should also stop duplicating the plain byte-copy loop.

WriteToLocal has three branches. If ExtensionJudgment rejects the path, a block loop copies the data byte for byte. If ExtensionJudgment accepts it but FileEnc is zero, a second copy of that same loop runs. If ExtensionJudgment accepts it and FileEnc is non-zero, the data is decoded and re-encoded line by line. The two copy loops are identical down to their messages. The conversion branch works differently: it makes one call, binaryReader.ReadBytes(checked((int)(size * 2))), and converts whatever comes back.

That single call is the weakness. The size comes from column 1 of the remote list, or from the parsed listing line during a folder download. It describes the file as it was when the list was taken, not as it is when RETR runs. ReadBytes stops at the count it was given or when the stream closes, whichever comes first. So the listed size sets a hard ceiling on how much of a text file can ever be saved.

Take a text file listed as 0 bytes, for example one that was still being written when the list was read. ReadBytes(0) returns an empty array straight away. GetCode sees nothing, no lines are written, and the socket is then shut down with all of the file's data still unread. The saved file is empty, and no message is logged. Now take a file listed at 5000 bytes that has since grown to 12000. The read asks for up to 10000, gets 10000, and stops. The last 2000 bytes are dropped. The cut can fall in the middle of a multibyte Shift_JIS or UTF-8 character, so the last line may also decode wrongly.

The opposite direction hurts too. ReadBytes allocates an array of the requested length before it reads anything. A 600 MB text file therefore reserves about 1.2 GB first. For anything listed above 1073741823 bytes, size * 2 no longer fits an int, the checked cast throws, and the catch logs a failure and leaves the empty file. None of this happens to binary downloads, because the block loops simply read until ReadBytes returns an empty array.

The fix is to use that same end-of-stream rule for text. I collect the blocks into a MemoryStream until the server closes the data connection, then hand the complete byte array to GetCode and the existing line conversion. GetCode needs the whole content to judge the encoding, so buffering everything before conversion is still needed. What changes is that the buffer grows to the real size of the transfer instead of a guess. With this, the 0-byte listing saves the real content, the 12000-byte file saves all 12000 bytes of source text, and the 600 MB file holds only what actually arrives.

I did consider converting the text as a stream, block by block. That would give up GetCode's whole-file detection and could split characters at block boundaries. Both problems are bigger than the one I'm fixing. Another option is to issue SIZE before RETR to get a fresher number. That still leaves a cap that can be wrong, and it adds a command and reply pair to the control connection that DownloadFile would have to read in the right order. Reading to the end of stream needs no new protocol traffic.

Since the receive logic is being reworked anyway, I split WriteToLocal into small helpers. One copies blocks straight to the file and replaces both duplicated loops. One drains the connection into memory. One picks the save encoding from FileEnc. One does the text conversion. WriteToLocal keeps its signature and its job: it creates the FileStream with FileMode.Create, chooses BuffSize from size, picks a receive path, and closes both the file and the socket in its common tail. DownloadFile still calls it the same way, and the caller's "226 " check afterwards is untouched.

The branch condition folds into one test: ExtensionJudgment(downloadLoFilePath) && data.FileEnc != 0. ExtensionJudgment is evaluated first, exactly as before, and FileEnc is only consulted when it returns true. So every combination lands in the same kind of handling as today. The NetworkStream and BinaryReader are now created once before the branch instead of in each branch. That is equivalent, because each branch used to create exactly one of each.

Error handling stays as it was as far as it can. The binary helper keeps the old behaviour. A read exception logs "のダウンロード処理に失敗しました" and ends the loop, so the partial file is kept. A write exception logs the file-stream error and carries on with the next block. In the text path, a read failure still logs the same failure message and writes nothing, so the empty file from FileMode.Create stays. A GetCode exception is handled the same way, matching the old shared try block. A decode failure still logs the conversion error and leaves str empty. Running out of memory while growing the MemoryStream is caught as a read failure, which is the closest match to the old overflow case.

One small difference is on the text read-failure path. It used to call socket.Close() and return straight away. Now it falls through to the common tail, which calls socket.Shutdown inside a try before closing. The shutdown exception is swallowed just as it is on every other path, and the file is closed either way, so neither the user nor DownloadFile will see a difference.

After the change, size feeds only two things. One is the block size in WriteToLocal: 2048 above 10000, otherwise 1024. The other is the large-file prompt in DownloadFile, which I leave alone. The comment in Download says the size lets WriteToLocal choose "its text read length", and that is no longer true, so I correct it. I also correct the doc and BuffSize comments in WriteToLocal and the comment on the closing tail. The comment in DownloadDirProcess already describes size as feeding the prompt and the block size, so it stays accurate.

A hard limit remains. A MemoryStream cannot grow past about 2 GB, so a text file bigger than that still fails to convert. The limit now depends on the real transfer, not on twice a possibly stale listing, and files of that size are unlikely to be converted as text anyway.

Tests should cover several cases against a fake data socket. A text download with FileEnc 1 where the listed size is 0 but the server sends three lines should produce three CRLF-terminated Shift_JIS lines. A text file whose actual length is more than twice the listed size should be saved in full. A file that ExtensionJudgment rejects should be byte-identical to what was sent, whatever FileEnc is. A server that drops the connection mid-transfer should leave an empty file in text mode and a partial file in binary mode. In every case the socket should end up closed.

@@ -126,8 +126,9 @@
                 // ファイルサイズ取得
                 data.DlFileSize = Int64.Parse(data.RemotoSelectListViewItem.SubItems[1].Text);
 
-                // The size from column 1 is passed on so WriteToLocal can choose its buffer and
-                // its text read length. Int64.Parse above throws on text that is not a number.
+                // The size from column 1 is passed on so WriteToLocal can choose its block size
+                // and DownloadFile can decide on the large-file prompt. How much is received does
+                // not depend on it. Int64.Parse above throws on text that is not a number.
                 DownloadFile(data.RemotePath + "/" + data.RemotoSelectListViewItem.Text, data.LocalPath + "\\" + data.RemotoSelectListViewItem.Text, data.DlFileSize);
                 LocalFileList(data.LocalPath);
             }
@@ -259,10 +260,12 @@
         /// </summary>
         /// <param name="socket">読み込みを行うソケット</param>
         /// <param name="downloadLoFilePath">保存ファイルパス</param>
+        /// <param name="size">一覧上のファイルサイズ(受信ブロックの大きさの決定にのみ使う)</param>
         private void WriteToLocal(ref Socket socket, string downloadLoFilePath, long size)
         {
             // The block size follows the listed size: 2048 bytes above 10000, otherwise 1024. A
-            // 5000-byte file is read in 1024-byte blocks.
+            // 5000-byte file is read in 1024-byte blocks. Data is always read until the server
+            // closes the data connection, so a stale listed size never cuts a file short.
             int BuffSize = 0;
             if (size > 10000)
                 BuffSize = 2048;
@@ -290,163 +293,182 @@
                 return;
             }
 
+            // 受信データを取得
+            NetworkStream networkStream = new NetworkStream(socket);
+            BinaryReader binaryReader = new BinaryReader(networkStream);
+
             // As in uploads, data is converted as text only when ExtensionJudgment accepts the
             // path and FileEnc is non-zero. All other files are copied byte for byte.
-            if (ExtensionJudgment(downloadLoFilePath))
-            {
-                NetworkStream networkStream = new NetworkStream(socket);
-
-                if (data.FileEnc != 0)
-                {
-                    Encoding EncodingType;
-
-                    // FileEnc: 1 is Shift_JIS, 2 is EUC-JP, and any other non-zero value is UTF-8.
-                    if (data.FileEnc == 1)
-                        // シフトJIS
-                        EncodingType = Encoding.GetEncoding("shift_jis");
-                    else if (data.FileEnc == 2)
-                        // EUC
-                        EncodingType = Encoding.GetEncoding("EUC-JP");
-                    else
-                        // unicode
-                        EncodingType = Encoding.UTF8;
-
-                    Encoding FoundCode;
-                    byte[] tempbuffer;
-
-                    // 受信データを取得
-                    BinaryReader binaryReader = new BinaryReader(networkStream);
-
-                    try
-                    {
-                        // The whole file is read in one call. size*2 allows for growth over the
-                        // listed size, and ReadBytes returns early when the server closes the
-                        // stream. For example, a 5000-byte file asks for up to 10000 bytes. Above
-                        // about 1 GB, size*2 does not fit an int and the read fails.
-                        tempbuffer = binaryReader.ReadBytes(checked((int)(size * 2)));
-                        // The Encoding that GetCode returns for the received bytes is used to
-                        // decode them. A read failure closes the file and the socket and returns,
-                        // leaving the empty file that FileMode.Create made.
-                        FoundCode = GetCode(tempbuffer);
-                    }
-                    catch
-                    {
-                        Form1.form1.Append_tbox_Show(downloadLoFilePath + "のダウンロード処理に失敗しました" + "\r\n");
-                        if (fstream != null)
-                            fstream.Close();
-                        socket.Close();
-                        return;
-                    }
-
-                    string str = "";
-                    // If decoding fails, str stays empty, so no lines are written and the file
-                    // stays empty.
-                    try
-                    { str = FoundCode.GetString(tempbuffer, 0, tempbuffer.Length); }
-                    catch
-                    { Form1.form1.Append_tbox_Show("バッファデータを文字列変換する処理でエラーが発生しました" + "\r\n"); }
-
-                    StringReader stringReader = new StringReader(str);
-
-                    string strTemp = "";
-
-                    // Each line is rewritten in the target encoding with "\r\n", so "a\nb" is
-                    // saved as "a\r\nb\r\n", with a break added after the final line.
-                    while ((strTemp = stringReader.ReadLine()) != null)
-                    {
-                        strTemp = strTemp + "\r\n";
-
-                        byte[] buffer = EncodingType.GetBytes(strTemp);
-
-                        try
-                        {
-                            fstream.Write(buffer, 0, buffer.Length);
-                            // Flushing after each write pushes the bytes to disk at once. A write
-                            // failure is logged, and the next line is still tried.
-                            fstream.Flush();
-                        }
-                        catch
-                        { Form1.form1.Append_tbox_Show("ファイルストリーム書き込み処理でエラーが発生しました" + "\r\n"); }
-                    }
-                }
-                else
-                {
-                    // 受信データを取得
-                    BinaryReader binaryReader = new BinaryReader(networkStream);
-
-                    byte[] buffer;
-
-                    // Blocks are written as they arrive. ReadBytes returns an empty array once the
-                    // server closes the data connection, which ends the loop.
-                    while (true)
-                    {
-                        try
-                        { buffer = binaryReader.ReadBytes(BuffSize); }
-                        catch
-                        {
-                            Form1.form1.Append_tbox_Show(downloadLoFilePath + "のダウンロード処理に失敗しました" + "\r\n");
-                            break;
-                        }
-
-                        // 取得したデータ量がなくなればループを抜ける
-                        if (buffer.Length == 0)
-                            break;
-
-                        try
-                        {
-                            fstream.Write(buffer, 0, buffer.Length);
-                            fstream.Flush();
-                        }
-                        catch
-                        { Form1.form1.Append_tbox_Show("ファイルストリーム書き込み処理でエラーが発生しました" + "\r\n"); }
-                    }
-                }
-            }
+            if (ExtensionJudgment(downloadLoFilePath) && data.FileEnc != 0)
+                ReceiveAsText(binaryReader, fstream, downloadLoFilePath, BuffSize);
             else
-            {
-                NetworkStream networkStream = new NetworkStream(socket);
-
-                // 受信データを取得
-                BinaryReader binaryReader = new BinaryReader(networkStream);
-
-                byte[] buffer;
-
+                ReceiveAsBinary(binaryReader, fstream, downloadLoFilePath, BuffSize);
+
+            // Whichever way the data was received, and also after a failed text read, the file is
+            // closed, then the data socket is shut down and closed.
+            if (fstream != null)
+                fstream.Close();
+
+            try { socket.Shutdown(SocketShutdown.Both); }
+            catch { }
+            finally
+            {
+                if (socket != null)
+                    socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// 受信データをそのままファイルに書き込む
+        /// </summary>
+        /// <param name="binaryReader">データコネクションの読み込み</param>
+        /// <param name="fstream">書き込み先ファイルストリーム</param>
+        /// <param name="downloadLoFilePath">保存ファイルパス</param>
+        /// <param name="BuffSize">受信ブロックの大きさ</param>
+        private void ReceiveAsBinary(BinaryReader binaryReader, FileStream fstream, string downloadLoFilePath, int BuffSize)
+        {
+            byte[] buffer;
+
+            // Blocks are written as they arrive. ReadBytes returns an empty array once the
+            // server closes the data connection, which ends the loop. A read failure keeps what
+            // was written so far; a write failure is logged and the next block is still tried.
+            while (true)
+            {
+                try
+                { buffer = binaryReader.ReadBytes(BuffSize); }
+                catch
+                {
+                    Form1.form1.Append_tbox_Show(downloadLoFilePath + "のダウンロード処理に失敗しました" + "\r\n");
+                    break;
+                }
+
+                // 取得したデータ量がなくなればループを抜ける
+                if (buffer.Length == 0)
+                    break;
+
+                try
+                {
+                    fstream.Write(buffer, 0, buffer.Length);
+                    fstream.Flush();
+                }
+                catch
+                { Form1.form1.Append_tbox_Show("ファイルストリーム書き込み処理でエラーが発生しました" + "\r\n"); }
+            }
+        }
+
+        /// <summary>
+        /// データコネクションが閉じられるまで受信データを全て読み込む
+        /// </summary>
+        /// <param name="binaryReader">データコネクションの読み込み</param>
+        /// <param name="downloadLoFilePath">保存ファイルパス</param>
+        /// <param name="BuffSize">受信ブロックの大きさ</param>
+        /// <returns>受信データ(失敗時はnull)</returns>
+        private byte[] ReceiveAllBytes(BinaryReader binaryReader, string downloadLoFilePath, int BuffSize)
+        {
+            // The buffer grows with what actually arrives, so neither a stale listed size nor a
+            // very large one decides how much is read or reserved in advance.
+            MemoryStream memoryStream = new MemoryStream();
+
+            try
+            {
                 while (true)
                 {
-                    try
-                    { buffer = binaryReader.ReadBytes(BuffSize); }
-                    catch
-                    {
-                        Form1.form1.Append_tbox_Show(downloadLoFilePath + "のダウンロード処理に失敗しました" + "\r\n");
-                        break;
-                    }
+                    byte[] buffer = binaryReader.ReadBytes(BuffSize);
 
                     // 取得したデータ量がなくなればループを抜ける
                     if (buffer.Length == 0)
                         break;
 
-                    try
-                    {
-                        fstream.Write(buffer, 0, buffer.Length);
-                        fstream.Flush();
-                    }
-                    catch
-                    { Form1.form1.Append_tbox_Show("ファイルストリーム書き込み処理でエラーが発生しました" + "\r\n"); }
-                }
-
-            }
-
-            // Whichever branch ran, the file is closed, then the data socket is shut down and
-            // closed.
-            if (fstream != null)
-                fstream.Close();
-
-            try { socket.Shutdown(SocketShutdown.Both); }
-            catch { }
+                    memoryStream.Write(buffer, 0, buffer.Length);
+                }
+
+                return memoryStream.ToArray();
+            }
+            catch
+            {
+                Form1.form1.Append_tbox_Show(downloadLoFilePath + "のダウンロード処理に失敗しました" + "\r\n");
+                return null;
+            }
             finally
             {
-                if (socket != null)
-                    socket.Close();
+                memoryStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存時の文字コードを取得する
+        /// </summary>
+        private Encoding GetSaveEncoding()
+        {
+            // FileEnc: 1 is Shift_JIS, 2 is EUC-JP, and any other non-zero value is UTF-8.
+            if (data.FileEnc == 1)
+                // シフトJIS
+                return Encoding.GetEncoding("shift_jis");
+            else if (data.FileEnc == 2)
+                // EUC
+                return Encoding.GetEncoding("EUC-JP");
+            else
+                // unicode
+                return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// 受信したテキストデータを指定の文字コードと改行コードでファイルに書き込む
+        /// </summary>
+        /// <param name="binaryReader">データコネクションの読み込み</param>
+        /// <param name="fstream">書き込み先ファイルストリーム</param>
+        /// <param name="downloadLoFilePath">保存ファイルパス</param>
+        /// <param name="BuffSize">受信ブロックの大きさ</param>
+        private void ReceiveAsText(BinaryReader binaryReader, FileStream fstream, string downloadLoFilePath, int BuffSize)
+        {
+            Encoding EncodingType = GetSaveEncoding();
+
+            // The whole file is collected before conversion, because GetCode judges the encoding
+            // from all of it. Reading goes on until the server closes the data connection. A read
+            // failure leaves the empty file that FileMode.Create made.
+            byte[] tempbuffer = ReceiveAllBytes(binaryReader, downloadLoFilePath, BuffSize);
+            if (tempbuffer == null)
+                return;
+
+            // The Encoding that GetCode returns for the received bytes is used to decode them.
+            Encoding FoundCode;
+            try
+            { FoundCode = GetCode(tempbuffer); }
+            catch
+            {
+                Form1.form1.Append_tbox_Show(downloadLoFilePath + "のダウンロード処理に失敗しました" + "\r\n");
+                return;
+            }
+
+            string str = "";
+            // If decoding fails, str stays empty, so no lines are written and the file stays
+            // empty.
+            try
+            { str = FoundCode.GetString(tempbuffer, 0, tempbuffer.Length); }
+            catch
+            { Form1.form1.Append_tbox_Show("バッファデータを文字列変換する処理でエラーが発生しました" + "\r\n"); }
+
+            StringReader stringReader = new StringReader(str);
+
+            string strTemp = "";
+
+            // Each line is rewritten in the target encoding with "\r\n", so "a\nb" is saved as
+            // "a\r\nb\r\n", with a break added after the final line.
+            while ((strTemp = stringReader.ReadLine()) != null)
+            {
+                strTemp = strTemp + "\r\n";
+
+                byte[] buffer = EncodingType.GetBytes(strTemp);
+
+                try
+                {
+                    fstream.Write(buffer, 0, buffer.Length);
+                    // Flushing after each write pushes the bytes to disk at once. A write failure
+                    // is logged, and the next line is still tried.
+                    fstream.Flush();
+                }
+                catch
+                { Form1.form1.Append_tbox_Show("ファイルストリーム書き込み処理でエラーが発生しました" + "\r\n"); }
             }
         }
 
